Form text fields and document info models lose their starting values when a DataContract serializer reads them back. Any member the payload leaves out ends up at its bare type default: a rendering DPI of 0 instead of 96, a rendering status of 0 instead of 1, a text field without its field type or its number format and calculate objects. A partial payload should give the same starting values as an object built in code, while members that are in the payload, explicit nulls included, still win. What gets written out must not change.

Both classes set their starting state in ways that only run under new. FormTextField marks itself with fieldType = 1 in its constructor and creates its nested objects in field initializers such as _dataFormat = new NumberFormat(). DocumentInfoModel relies on initializers alone. A DataContract serializer creates the instance without running either, so an object that is read back starts from zeroed memory and receives only what the payload carries. The comments on both classes already admit this, but nothing compensates for it.

The effect shows with a small input. Take a document model payload that holds only a pageCount of 12. Today the result has pageCount 12, but renderingStatus is 0 and both DPI values are 0, where a model built in code has 1 and 96. A DPI of 0 is not a harmless default, because any scale computed from it collapses or divides by zero. With the new behaviour the same payload gives pageCount 12, renderingStatus 1 and 96 for both DPI values.

The text field has the same problem in a sharper form. A payload holding only a maxLength of 10 now yields fieldType 0 and null for dataFormat and calculate, although the comment on the nested objects promises that callers can set their members without a null check. The annotation converter does exactly that kind of thing, assigning formTextField.dataFormat.pattern and formTextField.calculate.func directly. It probably works on fields it has built itself, but the same statements on a field read from this payload would throw a NullReferenceException. Afterwards the field has fieldType 1, its own NumberFormat and its own Calculate.

The right hook is a method marked with OnDeserializing, which the serializer calls on the blank instance before it reads any member. Anything in the payload is then assigned on top, so explicit values always override the defaults. The obvious alternative, repairing values after reading through OnDeserialized, cannot work properly: by then a renderingDPI of 0 that was sent looks the same as one that was missing, and a null sent on purpose would be replaced too. Falling back inside the property getters has the same flaw and would also alter what gets written.

For FormTextField I assign the three things directly, since they are one constant and two fresh objects, and each field must own its instances. The int settings, the flags and dataType already land on their type defaults, which match what a field built in code has, so they need nothing. fieldType is inherited, but callbacks for a whole class hierarchy run before the members are read, so a fieldType in the payload still replaces the 1.

DocumentInfoModel has many more defaults, and repeating their literals would invite the two sets to drift apart. Instead I create an ordinary model inside the callback and copy its initialized fields across. That leaves the initializers as the only place where the values are stated. The constructor does not trigger the callback, so there is no recursion. The price is one short-lived object per read and a repeat of its StringTable lookups, which seems acceptable for an object that describes a whole document. Someone who adds an initialized member later still has to add it to the copy.

Callers can notice a difference only for incomplete payloads. Besides the numbers, the text members that have initializers, including SecurityMethod, fileName, title, the two passwords and the metadata strings, now come back with their starting text instead of null when they are absent. Code that treats such a null as a sign of absence would have to be checked, though I see no reason to expect it. Members without an initializer keep their type default. No DataMember changes its name, type or attribute, so the written form stays as it is, and the comments describing the old gap have to follow the new behaviour.

Tests should read a nearly empty payload into each class and compare the result with an instance made by new. They should also pin the override side: a renderingDPI of 0 stays 0, a renderingDPI of 150 stays 150, and an explicit null for dataFormat stays null. Two text fields read from equally sparse payloads should hold different NumberFormat instances. Finally, a full round trip of each class should give back every value that was set beforehand.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Each new field gets its own NumberFormat and Calculate instances, so two fields do not
         /// share one by default and callers can set their members without a null check; the setters
-        /// can still replace them, including with null.
+        /// can still replace them, including with null. A field read from a payload that leaves them
+        /// out gets its own instances as well.
         /// </summary>
         private NumberFormat _dataFormat = new NumberFormat();
         [DataMember()]
@@ -111,12 +112,23 @@
         }
 
         /// <summary>
-        /// A DataContract serializer does not run this constructor when it reads an object back, so
-        /// a deserialized field gets fieldType only from the payload.
+        /// A DataContract serializer does not run this constructor when it reads an object back;
+        /// RestoreDefaults below sets fieldType in that case.
         /// </summary>
         public FormTextField()
         {
             fieldType = 1; //text field           
+        }
+
+        /// <summary>
+        /// Runs before the payload is read, so members present in it still override these values.
+        /// </summary>
+        [OnDeserializing()]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            fieldType = 1; //text field
+            _dataFormat = new NumberFormat();
+            _calculate = new Calculate();
         }
     }
 
@@ -124,8 +136,8 @@
     /// The initializers below apply only to objects created with new: renderingStatus 1, both DPI
     /// values 96, and empty strings for the MIME type, the extension, the passwords and most
     /// metadata. fileName and title both start from the same StringTable lookup. A deserialized
-    /// instance skips these initializers, so any member missing from the payload stays at its type
-    /// default, for example 0 for renderingDPI.
+    /// instance skips these initializers, so RestoreDefaults copies their values in first and a
+    /// member missing from the payload keeps its starting value, for example 96 for renderingDPI.
     /// </summary>
     [DataContract()]
     internal class DocumentInfoModel
@@ -441,6 +453,32 @@
         {
             get { return _modifiedDate; }
             set { _modifiedDate = value; }
+        }
+
+        /// <summary>
+        /// Runs before the payload is read, so members present in it still override these values.
+        /// Every field with an initializer above has to be copied here.
+        /// </summary>
+        [OnDeserializing()]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            DocumentInfoModel defaults = new DocumentInfoModel();
+            _renderingStatus = defaults._renderingStatus;
+            _mimeType = defaults._mimeType;
+            _fileExtension = defaults._fileExtension;
+            _renderingDPI = defaults._renderingDPI;
+            _printingDPI = defaults._printingDPI;
+            _securityMethod = defaults._securityMethod;
+            _userPassword = defaults._userPassword;
+            _ownerPassword = defaults._ownerPassword;
+            _fileName = defaults._fileName;
+            _title = defaults._title;
+            _author = defaults._author;
+            _subject = defaults._subject;
+            _keywords = defaults._keywords;
+            _creator = defaults._creator;
+            _producer = defaults._producer;
+            _version = defaults._version;
         }        
     }
 }
